The mail, RACS5 and web server port settings trust whatever text is stored for them. If that text is empty or not a number, reading the port throws, so anything that merely asks for the setting fails. If it is a number no port can have, such as 0 or 70000, it is handed out as if it were valid and only causes trouble later. Reading any of these three ports should always give a usable port: the stored one when it is valid, otherwise that setting's usual default. Valid stored ports, saved data and writing must stay as they are.

The three port properties, PrefEmailPort, PrefRACS5Port and PrefwwwPort, each fetch a string from the preferences helper and pass it straight to int.Parse. The defaults "587", "1883" and "8888" go in as the second argument of GetStringPreference, so they only help while the key is unset. Once a key holds some text, the default is out of the picture and the getter depends entirely on that text being good.

There are two ways for it to be bad. The first is text that is not an Int32 at all: an empty string or "587a" gives a FormatException, and "99999999999" gives an OverflowException. The second is quieter. A value such as "70000" or "-1" is a perfectly good Int32, so int.Parse accepts it and the caller receives a number that no TCP port can have. The failure then turns up wherever the port is used, away from the setting that caused it.

The setters take an Int32 and write value.ToString(), so they cannot produce non-numeric text by themselves. They do accept any number without a check, though, which makes the out-of-range case reachable through the ordinary property. The web configuration code fills a numeric setting like LogOffTimeout from Int32.Parse(Value), and ports are probably taken in the same way, so a mistyped extra digit would be stored as given. Non-numeric text would have to arrive by writing the key directly, which is probably possible since the values are kept as plain strings.

What I want is one rule for all three: read the text, accept it if it parses and lies between 1 and 65535, otherwise return the default. Since the rule is identical and only the key and default differ, I put it in a private GetPortPreference(key, defaultPort) and have the three getters call it. Each default stays in its own getter, now as a number, and it serves both the unset key and the unusable value, so the two cases cannot drift apart.

Swapping int.Parse for Int32.TryParse alone would be smaller, but it cures only the exception and still passes 70000 along. Checking the range in the setters is the other obvious option. That would do nothing for values already saved or written around the property, and it would force a choice between throwing at callers that work today and silently storing something different from what they passed. The read side is where every bad value has to pass, so that is where I put the check.

I also considered having the getter write the default back when it finds a bad value. I decide against it: reading a setting should not alter saved data, and there is no need, because the same stored text gives the same default every time. Leaving the text alone also means that whoever looks into the preferences can still find out what was mistyped. A later valid value simply replaces it through the setter.

Some concrete values. With "" stored under PrefEmailPort, the getter throws FormatException today and will return 587. With "70000" under PrefRACS5Port, it returns 70000 today and will return 1883. With "8080" under PrefwwwPort, it returns 8080 both before and after. Surrounding spaces make no difference either, because the TryParse overload I use accepts the same integer style as int.Parse, so " 587 " still reads as 587.

The lower bound deserves some thought. Zero is a legal argument when binding a socket, where it asks the system to choose a free port, but it is useless as a destination and it would leave a web server on an address nobody knows. I therefore treat 0 as unusable. It still has to be checked that no caller uses 0 on purpose to mean that a service is off; I think that unlikely for a value with a real default port.

One consequence is noticeable to callers: after assigning 70000 to one of these properties, reading it gives the default rather than 70000. Anything that displays or exports the port will then show the port that is actually handed out, which I think is the more honest answer. The keys and the text form of the saved numbers do not change, so existing installations keep their valid ports. Three comments need attention too: the file header and the PrefEmailPort comment say the numbers go through int.Parse, and the PrefRACS5Port comment promises a throw, none of which would hold for ports any more.

A test should pin down, for each of the three properties, an unset key, a valid port, empty text, non-numeric text and a number too large for Int32. The edges matter most: 1 and 65535 must come back unchanged, while 0, -1 and 65536 must give the default. I would also assert that the stored text is the same after reading a bad value, since that is a deliberate choice and easy to undo by accident.

@@ -2,9 +2,10 @@
  * Exposes the app's persisted settings as typed properties, each reading or writing one named key
  * through the SharedPreferencesHelper given to the constructor. This class keeps no copy of any
  * value, so every get goes back to the helper and every set goes straight to it. Flags use the
- * helper's boolean calls. Whole numbers are written as text with ToString and read back with
- * int.Parse. Free text is passed through unchanged, and each getter supplies the value returned
- * while its key is still unset.
+ * helper's boolean calls. Whole numbers are written as text with ToString and mostly read back
+ * with int.Parse; port numbers are read through GetPortPreference, which gives the default port
+ * when the stored text is not a usable port. Free text is passed through unchanged, and each
+ * getter supplies the value returned while its key is still unset.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,31 @@
         public CustomPreferences(SharedPreferencesHelper sharedPreferenceHelper)
         {
             this._sharedPreferenceHelper = sharedPreferenceHelper;
+        }
+
+        /// <summary>
+        /// The lowest and highest port numbers a stored port may have. Port 0 is left out because
+        /// nothing can connect to it.
+        /// </summary>
+        private const Int32 MinPort = 1;
+        private const Int32 MaxPort = 65535;
+
+        /// <summary>
+        /// Reads a port number stored as text. The default is returned while the key is unset, and
+        /// also when the stored text is not a whole number or lies outside MinPort to MaxPort. The
+        /// stored text itself is never changed here.
+        /// </summary>
+        private Int32 GetPortPreference(String key, Int32 defaultPort)
+        {
+            String stored = _sharedPreferenceHelper.GetStringPreference(key, defaultPort.ToString(CultureInfo.InvariantCulture));
+
+            Int32 port;
+            if (Int32.TryParse(stored, out port) && port >= MinPort && port <= MaxPort)
+            {
+                return port;
+            }
+
+            return defaultPort;
         }
 
         /// <summary>
@@ -642,9 +668,10 @@
 
         public Int32 PrefEmailPort
         {
-            // The port is stored as text with 587 as the value used while unset, and it is parsed
-            // with int.Parse like the other numbers.
-            get { return int.Parse(_sharedPreferenceHelper.GetStringPreference("PrefEmailPort", "587")); }
+            // The port is stored as text. 587 is returned while the key is unset and also when the
+            // stored text is not a usable port, so this getter does not throw on bad text. The
+            // setter writes any Int32 unchecked, so an out-of-range number reads back as 587.
+            get { return GetPortPreference("PrefEmailPort", 587); }
             set { _sharedPreferenceHelper.SetStringPreference("PrefEmailPort", value.ToString()); }
         }
 
@@ -662,9 +689,9 @@
 
         public Int32 PrefRACS5Port
         {
-            // The port is stored as text with 1883 used while unset; a non-numeric stored value
-            // makes the getter throw.
-            get { return int.Parse(_sharedPreferenceHelper.GetStringPreference("PrefRACS5Port", "1883")); }
+            // The port is stored as text with 1883 used while unset; a stored value that is not a
+            // usable port also reads as 1883.
+            get { return GetPortPreference("PrefRACS5Port", 1883); }
             set { _sharedPreferenceHelper.SetStringPreference("PrefRACS5Port", value.ToString()); }
         }
 
@@ -744,8 +771,9 @@
 
         public Int32 PrefwwwPort
         {
-            // The port is stored as text and defaults to 8888 while unset.
-            get { return int.Parse(_sharedPreferenceHelper.GetStringPreference("PrefwwwPort", "8888")); }
+            // The port is stored as text and reads as 8888 while unset or when the stored value is
+            // not a usable port.
+            get { return GetPortPreference("PrefwwwPort", 8888); }
             set { _sharedPreferenceHelper.SetStringPreference("PrefwwwPort", value.ToString()); }
         }
 
